When the property summary cannot be loaded, the screen shows an error dialog whose only button is OK, and OK closes the screen. That is a poor outcome when the failure was temporary, for example a dropped connection: the user has to go back and pick the property again to have another go. The error dialog should also offer a Retry choice. Retry should bring back the loading indicator and fetch the same property again. If the second attempt succeeds, the screen fills in as usual. OK should keep closing the screen exactly as it does now.

Today OnCreate starts one background task. The task reads the "id" extra and calls Common.GetSummaryProperty with Constants.RADIUS. A continuation on the UI thread then calls LoadData and hides the loading overlay. The comment there states the key fact: the continuation runs whether or not the fetch succeeded, so a thrown exception just leaves summary null. LoadData then builds an AlertDialog that cannot be cancelled. Its single "OK" button calls Finish and OnBackPressed. Nothing ever starts the fetch a second time, so a short network failure ends the screen for good.

The real problem is that the fetch is written inline in OnCreate and cannot be repeated. I want to move the task and its continuation into a private method, FetchSummary, without changing how either works. OnCreate will call it once, right after CyrafenView.loadingAnimation(this). The error dialog gains a second button, "Retry", that calls it again. A dialog button already dismisses the dialog, so the retry handler only has to start the fetch. The existing OK button, the title and the message text stay exactly as they are.

One difference between the first run and a retry is the loading overlay. On the first run it is probably already showing because of loadingAnimation. The continuation sets it to Invisible right after LoadData shows the dialog, so a retry would otherwise fetch with no feedback. FetchSummary therefore sets Resource.Id.loading back to Visible before it starts the task. On the first call this is most likely a no-op. I am not calling loadingAnimation again, because I don't know what else it sets up, and toggling visibility mirrors the line that hides it.

The continuation uses TaskScheduler.FromCurrentSynchronizationContext(), so FetchSummary must be started from the UI thread. OnCreate runs on the UI thread, and dialog button handlers do too, so both callers qualify. I will say this in the method's summary so no later caller starts it from a worker task.

I considered whether to check the connection before retrying with Helper.checkingInternetConnection, the way GotoSummaryMap and the row tap do. If the retry handler returned early there, the dialog would already be gone and the screen would sit empty with no way forward. Without the check, a retry while offline just fails, leaves summary null and brings the same dialog back. That is the honest and recoverable behaviour, so I leave the check out.

Next I checked what else assumes the fetch happens only once. addListSummary attaches an ItemClick handler on each call, and its comment relies on LoadData building the list once per screen. A retry is only offered in the null branch, and the list is only built in the non-null branch. So the list is still built at most once, and that comment stays true. The geocoding fallback and loadPropertyInfo also run only in the non-null branch, so they are untouched. summary is only assigned inside the task, and on the failure path it is already null, so a retry starts from the same state as the first attempt.

Several comments need updating. The one in LoadData says "OK is the only way out", which becomes false. The LoadData summary says the screen "is left with an error dialog". The header comment describes the fetch-then-LoadData flow and should mention the retry. CloseOnOk's doc compares itself to the OK delegate, which does not change, so it can stay.

Two examples show the change. First, suppose GetSummaryProperty throws on a dropped connection. Today the user sees "Error" with OK, and OK finishes the activity. With the change, the user sees the same text with OK and Retry. Tapping Retry shows the loading overlay and fetches the same "id" with the same radius. If that call returns a Summary, the scroll layout becomes visible and the rows appear. Second, if the id simply has no results, each Retry returns null again and the same dialog reappears, while OK still closes the screen. A test should pin down four things: OK still finishes, Retry triggers exactly one new GetSummaryProperty call with the original extra, the overlay is visible during the retry, and a successful retry attaches exactly one item-click handler.

@@ -5,7 +5,8 @@
  * which copies the property's coordinates and address into static CyrafenView fields and fills the
  * web view and text fields. It then builds list rows by reflecting over Summary's public
  * properties. A row tap uses the row's Id as an index into that same property array to choose
- * which detail screen to open.
+ * which detail screen to open. When the fetch yields nothing, the error dialog lets the user either
+ * close the screen or retry the same fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,31 @@
             FindViewById<ScrollView>(Resource.Id.layoutScroll).ScrollTo(0, 0);
             
             CyrafenView.loadingAnimation(this);
+            // The same fetch is started again from the Retry button of the error dialog.
+            FetchSummary();
+
+
+
+            // The image and its title open the same map screen.
+            FindViewById(Resource.Id.imageView1).Click += delegate
+            {
+                GotoSummaryMap();
+            };
+            FindViewById(Resource.Id.txtImageTitle).Click += delegate
+            {
+                GotoSummaryMap();
+            };
+
+        }
+
+        /// <summary>
+        /// Shows the loading overlay and fetches the Summary on a background task, then runs
+        /// LoadData on the UI thread. Called from OnCreate and from the error dialog's Retry
+        /// button; it must be started on the UI thread.
+        /// </summary>
+        private void FetchSummary()
+        {
+            FindViewById(Resource.Id.loading).Visibility = ViewStates.Visible;
             // The continuation runs whether or not the fetch succeeded; if GetSummaryProperty
             // throws, summary stays null and LoadData shows the error dialog.
             Task.Factory.StartNew(() =>
@@ -122,19 +148,6 @@
                 // is shown.
                 FindViewById(Resource.Id.loading).Visibility = ViewStates.Invisible;
             }, TaskScheduler.FromCurrentSynchronizationContext());
-
-
-
-            // The image and its title open the same map screen.
-            FindViewById(Resource.Id.imageView1).Click += delegate
-            {
-                GotoSummaryMap();
-            };
-            FindViewById(Resource.Id.txtImageTitle).Click += delegate
-            {
-                GotoSummaryMap();
-            };
-
         }
 
         private void GotoSummaryMap()
@@ -153,8 +166,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the fetch; a null summary means nothing was found, and the
-        /// screen is left with an error dialog.
+        /// Runs on the UI thread after each fetch; a null summary means nothing was found, and the
+        /// screen shows an error dialog that offers to close the screen or retry the fetch.
         /// </summary>
         private void LoadData()
         {
@@ -210,8 +223,8 @@
             }
             else
             {
-                // The dialog cannot be cancelled, so OK is the only way out; it finishes the
-                // activity and then goes back.
+                // The dialog cannot be cancelled: OK finishes the activity and then goes back,
+                // Retry runs the same fetch again.
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 builder.SetTitle("Error");
                 builder.SetMessage("Your search didn't yield any results. Please try to be more specific and try again."); ;
@@ -220,6 +233,12 @@
                 {
                     Finish();
                     OnBackPressed();
+                });
+                // The list is only built when summary is not null, so a retry never attaches a
+                // second item-click handler.
+                builder.SetNegativeButton("Retry", delegate(object senderAlert, DialogClickEventArgs args)
+                {
+                    FetchSummary();
                 });
 
                 builder.Show();
